The gateway selection page acts on the server list as it stood at load time. If no server is left to pick and a choice is mandatory, Apply always refuses and the popup can never be closed. Apply also accepts a server that has meanwhile become a gateway or disappeared. Reloading discards the user's choice, and the mandatory rule is lost when the page is loaded before it is placed in its popup. The page should always work from the current candidates, keep a valid choice, explain why Apply refuses, enforce the rule regardless of loading order, follow the latest load, and release the popup when nothing can be chosen.

The page builds its candidates in LoadData and treats the result as settled. The data source is assigned there, the first entry is selected, and neither the Apply check nor the FormClosing handler looks at the servers again. The same holds for the mandatory rule: mustSelect is consulted once, during that call. Both assumptions are too strong for a dialog that can stay open while the configuration behind it changes.

The worst consequence is a dead end. With no candidates LoadData sets the edit value to null, so IsSaveOK always adds "Please select BRANELOR" and returns false. If the handler is registered, it cancels every close whose DialogResult is not OK. Apply is the step that sets that result, and it cannot get there, so the user has an empty lookup, a button that refuses and a window that will not go away.

The second consequence is a stale answer. IsSaveOK only asks whether the edit value is null or DBNull. It never asks whether the chosen Server still qualifies. A server that becomes a gateway after loading is dropped at the next load, as the comment in LoadData says, but until then the lookup still holds it and Apply is content to hand it back.

Take the hosts from the comment in the list builder: "b" is already a gateway, so the list is [a, c] and "a" is preselected. Suppose the user picks "c" and "c" then gets IsGatewayBRANELOR set elsewhere. Under the present check the edit value is not null, errors stays empty, and the method returns true. With the new check the rebuild yields [a], "c" is not found in it, the edit value is cleared, and the user reads that the selected BRANELOR is no longer available.

For the dead end, take a system where "b" is the only matching host. The list is empty. Today Apply asks the user to select something that does not exist, and closing is cancelled with the message that one gateway must exist. Afterwards Apply says that no BRANELOR is available to become a gateway, and a close attempt finds a count of 0 and returns before e.Cancel is set, so the form closes.

The registration has its own weakness. LoadData calls FindForm on the spot, and if that gives no IPopupForm, nothing ever blocks closing. I know that PageDeviceGroup creates the page with new and calls LoadData with true; whether the page is put into its popup between those two steps still has to be checked. Either way, the rule should not depend on that order, because a caller gets no sign that its true was ignored.

My approach is one private method that rebuilds the list and carries the current choice across, used wherever the page needs the truth: on load, when the lookup opens, on Apply, and when a guarded form is closing. It reads the edit value before swapping the data source, looks for an equal entry in the new list, and either selects that entry or clears the value and returns false. I prefer this to subscribing to change notifications from the model, since nothing in these lines shows which notifications exist, and checking at the moments that matter is enough for a correct result.

What happens when the choice has gone differs by caller. LoadData keeps its familiar behaviour of preselecting the first candidate, so a first load of [a, c] still starts on "a". Apply and the popup leave the lookup empty instead. Silently moving from "c" to "a" during Apply would let a second click promote a server the user never picked, which is worse than asking again. A reload while "c" is still offered now keeps "c" rather than jumping back to "a".

Matching uses object.Equals over the list by index. That falls back to reference identity unless Server defines its own equality. If the model probably updates its entities in place, identity is sufficient; if it replaces them without defining equality, the page reports the choice as gone and the user picks again, which errs on the safe side.

The order inside IsSaveOK matters. Whether something was chosen has to be read before the rebuild, because the rebuild may clear the edit value and then "nothing chosen" and "choice has gone" would look alike. The empty list is tested first, since neither of the other two messages helps there. Before the first LoadData there is no model to rebuild from, so I skip the rebuild and the method still returns false, as it does now. The dropdown handler has the same condition for the same reason.

For the close rule I remember the latest mustSelect and the form currently held. A small method compares the form that should be held with the one that is, and moves the FormClosing subscription only when they differ, which keeps the single subscription that the present unsubscribe-then-subscribe pair ensures. It runs from LoadData, from OnParentChanged, and from OnHandleCreated. The last one matters because a page can sit in a panel that joins the form later; the page's own parent does not change then, but its handle is normally created once the whole chain is in place.

This also settles a later LoadData with mustSelect false. At present that call skips the block entirely, so an earlier registration stays and the form remains locked. Now the method finds that no form should be held and detaches. Disposing goes through the same path: the flag is cleared and the form released before the base class tears the control down, so a disposed page leaves no handler behind on a form that outlives it.

Callers can notice a few things. A popup opened with mustSelect true may now end without an OK result when there is nothing to choose, so the code that opens it has to cope with that; I expect it probably checks the result already, but it still has to be checked. A page loaded before hosting now really holds its form. The signature of LoadData stays the same, as do the two existing message texts where they still apply.

Tests should pin the stale choice ("c" turned gateway before Apply gives false and an empty lookup), the surviving choice across a second load, and the empty list letting the form close. They should also cover hosting after loading, a second load with false, and a candidate that appears after an empty load: Apply then fails with "Please select BRANELOR", but the lookup already offers the new entry.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick one server to become a gateway from a lookup list, and hands the chosen
  * Server back to the popup form that hosts the page. LoadData must run first: the first call
- * stores the model, and every call rebuilds the candidate list and selects its first entry. When
- * mustSelect is true, a FormClosing handler keeps the host form open until Apply succeeds. Apply
- * checks that something is selected, then sets the form's DialogResult and DialogValue and
- * disposes the page. Validation failures go through a private event to a handler that shows a
+ * stores the model, and every call rebuilds the candidate list, keeps the current choice if it is
+ * still offered and otherwise selects the first entry. The list is rebuilt again when the lookup
+ * opens, when Apply is pressed and when a guarded host form is closing, because servers can become
+ * gateways or disappear while the page is open. When mustSelect is true, a FormClosing handler
+ * keeps the host form open until Apply succeeds or no candidate is left; the handler follows the
+ * page into its popup form, so LoadData may run before or after the page is hosted. Apply checks
+ * that a server is selected and still offered, then sets the form's DialogResult and DialogValue
+ * and disposes the page. Validation failures go through a private event to a handler that shows a
  * message box.
  */
 using System;
@@ -39,10 +43,19 @@
         /// </summary>
         private PmodConfigManager pmodConfigManager;
         /// <summary>
-        /// Data source of the lookup; MakeBRANELORServers replaces it and LoadData reads its count
-        /// and first item.
+        /// Data source of the lookup; MakeBRANELORServers replaces it, and the code that asks for a
+        /// rebuild reads its count and items right afterwards.
         /// </summary>
         private SortedBindingList<Server> branelorServers = new SortedBindingList<Server>();
+        /// <summary>
+        /// The mustSelect argument of the latest LoadData call; cleared when the page is disposed.
+        /// </summary>
+        private bool mustSelectServer;
+        /// <summary>
+        /// The popup form whose FormClosing event is currently handled by this page, or null while
+        /// no form is held open. Only UpdateCloseGuard changes it.
+        /// </summary>
+        private Form guardedForm;
 
         private IContainer components;
         private LabelControl labelControl1;
@@ -87,7 +100,7 @@
         {
             branelorServers = new SortedBindingList<Server>();
             // Example: type-matching hosts "b", "a" and "c", where "b" already has
-            // IsGatewayBRANELOR set, give the list [a, c], and LoadData then preselects "a".
+            // IsGatewayBRANELOR set, give the list [a, c], and the first LoadData preselects "a".
             var gatewayBranelorServers = DataModel.Servers.Filter(EntityField.Server_ServerType, ServerType.MediaControlServer);
             var branelorList = gatewayBranelorServers.Sort(EntityField.Server_HostName);
             foreach (var server in branelorList)
@@ -97,6 +110,44 @@
             }
 
             return branelorServers;
+        }
+
+        /// <summary>
+        /// Rebuilds the list behind the lookup and carries the current choice over. Returns false,
+        /// with the edit value cleared, when nothing was chosen or the choice is no longer offered.
+        /// </summary>
+        private bool RefreshCandidates()
+        {
+            // The choice is read before the data source is replaced, so the swap cannot affect it.
+            var chosen = cboNotGatewayBRANELOR.EditValue;
+            cboNotGatewayBRANELOR.Properties.DataSource = MakeBRANELORServers();
+
+            var index = IndexOfCandidate(chosen);
+            if (index < 0)
+            {
+                // No other server is picked here: only LoadData may preselect one, everywhere
+                // else the user has to choose again.
+                cboNotGatewayBRANELOR.EditValue = null;
+                return false;
+            }
+
+            cboNotGatewayBRANELOR.EditValue = branelorServers[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the chosen value in the candidate list, or -1 when it is not offered; null
+        /// and DBNull never match a server.
+        /// </summary>
+        private int IndexOfCandidate(object chosen)
+        {
+            for (var i = 0; i < branelorServers.Count; i++)
+            {
+                if (object.Equals(branelorServers[i], chosen))
+                    return i;
+            }
+
+            return -1;
         }
 
         private void Initialize(PmodConfigManager model)
@@ -117,10 +168,28 @@
         private bool IsSaveOK()
         {
             var errors = new List<ValidationError>();
-            // An edit value of either null or DBNull counts as no selection.
-            if (cboNotGatewayBRANELOR.EditValue == null || DBNull.Value.Equals(cboNotGatewayBRANELOR.EditValue))
+            // An edit value of either null or DBNull counts as no selection. This is read before
+            // the rebuild below, which clears the edit value when the choice has gone.
+            var hasChoice = cboNotGatewayBRANELOR.EditValue != null
+                && !DBNull.Value.Equals(cboNotGatewayBRANELOR.EditValue);
+            // Before the first LoadData there is no model to rebuild the list from.
+            var stillOffered = pmodConfigManager != null && RefreshCandidates();
+
+            if (branelorServers.Count == 0)
+            {
+                // Asking for a selection would be pointless when there is nothing to select.
+                errors.Add(new ValidationError("NewGatewayBRANELOR",
+                    "No BRANELOR is available to become a gateway"));
+            }
+            else if (!hasChoice)
             {
                 errors.Add(new ValidationError("NewGatewayBRANELOR", "Please select BRANELOR"));
+            }
+            else if (!stillOffered)
+            {
+                // The server became a gateway or disappeared after it was chosen.
+                errors.Add(new ValidationError("NewGatewayBRANELOR",
+                    "The selected BRANELOR is no longer available, please select another BRANELOR"));
             }
 
             if (errors.Count > 0)
@@ -144,30 +213,19 @@
             }
 
             // The list is rebuilt on every load, so servers that became gateways since the last
-            // load drop out.
-            cboNotGatewayBRANELOR.Properties.DataSource = MakeBRANELORServers();
-            // With no candidates the edit value is cleared, and saving then shows the
-            // warning.
-            if (branelorServers.Count > 0)
+            // load drop out. A choice that is still offered survives the reload; otherwise the
+            // first candidate is preselected. With no candidates the edit value stays cleared,
+            // and saving then shows the warning.
+            if (!RefreshCandidates() && branelorServers.Count > 0)
             {
                 cboNotGatewayBRANELOR.EditValue = branelorServers[0];
             }
-            else
-            {
-                cboNotGatewayBRANELOR.EditValue = null;
-            }
-
-            // Registration needs the page to already sit inside its popup form; if FindForm
-            // returns no IPopupForm, nothing blocks closing.
-            if (mustSelect)
-            {
-                var popupForm = FindForm() as IPopupForm;
-                if (popupForm != null)
-                {
-                    ((Form)popupForm).FormClosing -= PageSelectGatewayBRANELOR_FormClosing;
-                    ((Form)popupForm).FormClosing += PageSelectGatewayBRANELOR_FormClosing;
-                }
-            }
+
+            // The latest call decides, so a later load with false releases the form again. The
+            // page may not sit inside its popup form yet; OnParentChanged and OnHandleCreated
+            // repeat the update once it does.
+            mustSelectServer = mustSelect;
+            UpdateCloseGuard();
         }
 
         private void PageSelectGatewayBRANELOR_ValidationError(List<ValidationError> errorList)
@@ -175,6 +233,63 @@
             // Only the first error is shown.
             CustomMessageBox.Show(errorList[0].ErrorMessage, Resources.MsgTitleInformation, MessageBoxButtons.OK,
                 MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Makes the FormClosing handler follow the page: while a selection is mandatory it is
+        /// attached to the popup form that hosts the page, and in every other case it is detached
+        /// from the form that was held before.
+        /// </summary>
+        private void UpdateCloseGuard()
+        {
+            Form hostForm = null;
+            if (mustSelectServer)
+            {
+                // Only a form that can take the chosen server back is held open.
+                var form = FindForm();
+                if (form is IPopupForm)
+                    hostForm = form;
+            }
+
+            // Several events lead here for the same form; the handler must be attached only once.
+            if (hostForm == guardedForm) return;
+
+            if (guardedForm != null)
+                guardedForm.FormClosing -= PageSelectGatewayBRANELOR_FormClosing;
+
+            guardedForm = hostForm;
+
+            if (guardedForm != null)
+                guardedForm.FormClosing += PageSelectGatewayBRANELOR_FormClosing;
+        }
+
+        /// <summary>
+        /// Covers a page that is put into, moved between or taken out of forms after LoadData.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateCloseGuard();
+        }
+
+        /// <summary>
+        /// Covers a page whose container joins the form later: the parent of the page itself does
+        /// not change then, but its handle is normally created once the form is shown.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateCloseGuard();
+        }
+
+        /// <summary>
+        /// Runs just before the lookup opens, so the user always picks from the current candidates.
+        /// </summary>
+        private void cboNotGatewayBRANELOR_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // Without a model the lookup simply opens empty.
+            if (pmodConfigManager != null)
+                RefreshCandidates();
         }
 
         private void pageButtons1_ButtonClick(object sender, ButtonEventArgs e)
@@ -208,8 +323,8 @@
 
         /// <summary>
         /// Runs on every close attempt once registered, including the close caused by Save; it lets
-        /// the form close only when Save has already set DialogResult to OK, so every other way of
-        /// closing is cancelled.
+        /// the form close when Save has already set DialogResult to OK or when no candidate is left
+        /// to pick, and cancels every other way of closing.
         /// </summary>
         private void PageSelectGatewayBRANELOR_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -218,6 +333,11 @@
             // is shown.
             if (popupForm != null && popupForm.DialogResult != DialogResult.OK)
             {
+                // The candidates may have changed since the last rebuild. When none is left, Apply
+                // cannot succeed, and holding the form would leave the user no way out.
+                RefreshCandidates();
+                if (branelorServers.Count == 0) return;
+
                 e.Cancel = true;
                 CustomMessageBox.Show("Must exist one gateway BRANELOR at least, please select BRANELOR",
                     Resources.MsgTitleInformation, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -229,6 +349,12 @@
             // The flag is recorded first so that it is already set while components and the base
             // control are disposed.
             BeforeDisposeComponents(disposing);
+            if (disposing)
+            {
+                // The host form can outlive the page, so it must not keep the closing handler.
+                mustSelectServer = false;
+                UpdateCloseGuard();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -298,6 +424,7 @@
             cboNotGatewayBRANELOR.Properties.Mask.UseMaskAsDisplayFormat = (bool)resources.GetObject("cboNotGatewayBRANELOR.Properties.Mask.UseMaskAsDisplayFormat");
             cboNotGatewayBRANELOR.Properties.NullText = resources.GetString("cboNotGatewayBRANELOR.Properties.NullText");
             cboNotGatewayBRANELOR.Properties.ShowHeader = false;
+            cboNotGatewayBRANELOR.QueryPopUp += new CancelEventHandler(cboNotGatewayBRANELOR_QueryPopUp);
 
             pageButtons1.AccessibleDescription = null;
             pageButtons1.AccessibleName = null;
